Change detection between property values is too strict and too narrow. A multi-select lookup counts as changed when the same items are selected in another order, so code that reacts to changes runs for nothing. Comparison should depend only on which items are selected: order, repeated items and empty entries should not matter. It also only answers "different or not" for one pair of values. Callers need to learn which lookup items were added or removed, and, for two whole property collections, which values are new or different and which properties are gone.

The weak spot is the lookup part of `Compare` for `TypedValue`. It first asks `CompareTo`, and when that reports a difference between two values of the same data type, it looks at item IDs before it accepts the answer. For a single lookup it compares the two `Item` numbers. For a multi-select lookup it builds two ID sequences and passes them to `Enumerable.SequenceEqual`, which compares position by position.

That position check is the cause of the false changes. Take an old value with items [3, 7] and a new value with items [7, 3], and assume `CompareTo` gives a non-zero result. `SequenceEqual` finds 3 against 7 at the first position, so the method returns that non-zero result. The doc comment even states that these two values still differ. Yet the same two items are selected, and a multi-select lookup says first of all which items are selected.

This matters outside the method. I know of a caller that passes `propertyChange.OldValue` and `propertyChange.NewValue` to `Compare` and acts when the result is not zero. With the present rule it also acts when a user has only rearranged the items. After the change it no longer does so for a pure reorder, which is the difference the task asks for.

I compare the IDs as sets, with a `HashSet<int>` and `SetEquals`. Sorting both sequences and keeping `SequenceEqual` would solve the ordering too, but [3, 3, 7] against [3, 7] would still count as a change. Selecting an item twice has no meaning that I want to report, so the set is the better model. It also matches the two questions I want to answer next, namely which IDs are only in the new value and which are only in the old one.

For reading the IDs I use `GetLookupIds` instead of the inline `Cast<Lookup>().Select(i => i.Item)`. The inline version dereferences every entry, so a null entry in the lookup collection throws a `NullReferenceException`. I rely on `GetLookupIds` to leave such entries out, which a test should confirm. It handles single lookups as well, so one path can replace the two branches.

There is one trap in joining the branches. A text value has no lookup IDs, so two different texts would both yield an empty set and look equal. `Compare` must therefore return the `CompareTo` result before it reaches the ID check, unless the values are lookups. I add `IsLookupValue` for that, next to the other classification helpers, since it is the same kind of small yes-or-no question. With it, "a" against "b" keeps whatever `CompareTo` says.

The other results of `Compare` stay as they are. A null old value against a non-null new one gives 1, the reverse gives -1, and two values of different data types return the `CompareTo` result. Two single lookups on item 5 are equal through the set check just as they are through the `Item` check today. [3, 7] against [3] still differs, and the sign still comes from `CompareTo`, so only real reorders, repeats and null entries behave differently.

To say what changed in a lookup, I add `GetAddedLookupIds` and `GetRemovedLookupIds`. From [3, 7] to [7, 9], the first gives 9 and the second gives 3. Both use `Except`, which returns each ID once, in the order of the sequence it filters. The removed IDs are the added IDs with the two arguments swapped, so one method calls the other and the two can never disagree about what a difference is.

These helpers need no data type check. A null value, a text value or an empty lookup simply contributes no IDs, so a cleared lookup reports all its former items as removed. A change from a single lookup on 5 to a multi-select with 5 and 7 reports only 7 as added. Each helper exists for `TypedValue` and for `PropertyValue`, because `Compare` also accepts both and a caller often holds a `PropertyValue`.

For whole collections I add `GetChangedProperties`. It walks the new values, finds the old value with the same `PropertyDef`, and keeps the new value when `Compare` is not zero. Reusing `Compare` is the point here, because a collection-level check with its own rules would soon give other answers than the value-level one. A property that the old collection lacks has a null old value, so `Compare` gives 1 and it is included, even if its new value is empty. That is right, since adding an empty property to an object is still a change.

Suppose the old collection has 100 with "x", 1050 with items [3, 7], and 1060. The new collection has 100 with "y", 1050 with items [7, 3], and 1070. `GetChangedProperties` gives the new values for 100 and 1070 and leaves out 1050. `GetRemovedPropertyDefs` gives 1060. I keep the two answers separate because a removed property has no new value to return, and mixing old values into the first list would invite a caller to write them back.

Both collection helpers go through a private `ToPropertyList`, which treats a null collection as empty and passes the values through `ToDistinct`. The lookup by definition uses `ToDictionary`, which throws on a repeated key, so one entry per definition is a requirement there. I return `IEnumerable<PropertyValue>` rather than a `PropertyValues` collection, because a caller can hand the result straight to `ToPropertyValues` when it needs one, and can filter it before that.

I add no error handling in the new helpers. `Compare` has no catch around `CompareTo`, and an error swallowed in the middle of a collection comparison would make a changed property look unchanged, which is worse than an exception. The doc comment on `Compare` and the header comment have to follow, since the first describes the position rule and the second lists what the helpers do.

Tests should pin [3, 7] against [7, 3] as zero, [3, 7] against [3] as non-zero, two different texts as non-zero, and the null cases as 1 and -1. A lookup collection with a null entry should not throw. For the new helpers I would check the [3, 7] to [7, 9] example in both directions, a cleared lookup, and the collection example above. Null collections on either side deserve a case as well: a null old collection should report every new value as changed, and a null new collection should list every old definition as removed.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for M-Files vault code resolve property definitions and check whether a
  * property belongs to an object or its class. They also classify workflow and state properties,
- * compare and read lookup values, and build PropertyValues collections. Most helpers absorb null
+ * compare and read lookup values, build PropertyValues collections, and report what differs between
+ * two values or two collections. Lookup values are compared by item ID alone, and the order of the
+ * items in a multi-select lookup does not count as a difference. Most helpers absorb null
  * input and API exceptions, log warnings through the shared class logger, and return null, false,
  * an empty list or a neutral value. SetForcedWorkflow is the exception: it calls the vault
  * directly and lets its errors propagate. ToPropertyValues goes through ToDistinct, so the
@@ -91,6 +93,12 @@
         public static bool IsStateProperty(this PropertyValue pr) => pr != null && pr.PropertyDef == (int)(MFBuiltInPropertyDef.MFBuiltInPropertyDefState);
 
         /// <summary>
+        /// True for single-select and multi-select lookup values, also when no item is selected.
+        /// </summary>
+        public static bool IsLookupValue(this TypedValue tv) => tv != null
+            && (tv.DataType == MFDataType.MFDatatypeLookup || tv.DataType == MFDataType.MFDatatypeMultiSelectLookup);
+
+        /// <summary>
         /// Never returns null: a null object, a null history or a failed load all give an empty
         /// list. Failures are logged with the object and version strings.
         /// </summary>
@@ -120,7 +128,8 @@
         /// Zero means equal. A null old value against a non-null new value gives 1, and the reverse
         /// gives -1. When CompareTo reports a difference between two values of the same lookup
         /// type, only item IDs decide, so two single lookups on item 5 count as equal. Multi-select
-        /// lookups must match ID by ID in the same order, so [3, 7] and [7, 3] still differ.
+        /// lookups are equal when they select the same items, so [3, 7] equals [7, 3], while [3, 7]
+        /// and [3] differ.
         /// </summary>
         public static int Compare(this TypedValue oldValue, TypedValue newValue)
         {
@@ -129,22 +138,9 @@
 
             var result = oldValue.CompareTo(newValue);
             if (result == 0) return result;
-            if (oldValue.DataType != newValue.DataType) return result;
-
-            if (oldValue.DataType == MFDataType.MFDatatypeLookup)
-            {
-                if (oldValue.GetValueAsLookup()?.Item == newValue.GetValueAsLookup()?.Item)
-                    return 0;
-            }
-            else if (oldValue.DataType == MFDataType.MFDatatypeMultiSelectLookup)
-            {
-                var oldIds = oldValue.GetValueAsLookups()?.Cast<Lookup>().Select(i => i.Item) ?? new List<int>();
-                var newIds = newValue.GetValueAsLookups()?.Cast<Lookup>().Select(i => i.Item) ?? new List<int>();
-                if (Enumerable.SequenceEqual(oldIds, newIds))
-                    return 0;
-            }
-
-            return result;
+            if (oldValue.DataType != newValue.DataType || !oldValue.IsLookupValue()) return result;
+
+            return oldValue.HasSameLookupIds(newValue) ? 0 : result;
         }
 
         public static int? GetLookupId(this TypedValue tv)
@@ -183,6 +179,42 @@
         }
 
         /// <summary>
+        /// Item IDs are compared as sets, so neither their order nor a repeated ID matters.
+        /// </summary>
+        private static bool HasSameLookupIds(this TypedValue oldValue, TypedValue newValue)
+        {
+            return new HashSet<int>(oldValue.GetLookupIds()).SetEquals(newValue.GetLookupIds());
+        }
+
+        /// <summary>
+        /// Returns the item IDs selected in the new value but not in the old one, each once and in
+        /// the order of the new value. A null or non-lookup value counts as having no items, so
+        /// from [3, 7] to [7, 9] the result is [9].
+        /// </summary>
+        public static IEnumerable<int> GetAddedLookupIds(this TypedValue oldValue, TypedValue newValue)
+        {
+            return newValue.GetLookupIds().Except(oldValue.GetLookupIds()).ToList();
+        }
+
+        public static IEnumerable<int> GetAddedLookupIds(this PropertyValue oldValue, PropertyValue newValue)
+        {
+            return GetAddedLookupIds(oldValue?.Value, newValue?.Value);
+        }
+
+        /// <summary>
+        /// The reverse of GetAddedLookupIds: from [3, 7] to [7, 9] the result is [3].
+        /// </summary>
+        public static IEnumerable<int> GetRemovedLookupIds(this TypedValue oldValue, TypedValue newValue)
+        {
+            return GetAddedLookupIds(newValue, oldValue);
+        }
+
+        public static IEnumerable<int> GetRemovedLookupIds(this PropertyValue oldValue, PropertyValue newValue)
+        {
+            return GetRemovedLookupIds(oldValue?.Value, newValue?.Value);
+        }
+
+        /// <summary>
         /// Adds the class's forced workflow when the collection has none, then adds the first state
         /// the vault returns for that workflow when no state is present. A workflow value already
         /// in the collection is also used to fill a missing state. Vault errors are not caught.
@@ -250,6 +282,39 @@
             return newPropValues.Values.ToList();
         }
 
+        /// <summary>
+        /// Returns the new values that the old collection lacks or that differ from it according to
+        /// Compare. Properties found only in the old collection are left to GetRemovedPropertyDefs.
+        /// A null collection counts as empty.
+        /// </summary>
+        public static IEnumerable<PropertyValue> GetChangedProperties(this PropertyValues oldValues, PropertyValues newValues)
+        {
+            var oldByDef = oldValues.ToPropertyList().ToDictionary(p => p.PropertyDef);
+            var changed = new List<PropertyValue>();
+            foreach (var newValue in newValues.ToPropertyList())
+            {
+                oldByDef.TryGetValue(newValue.PropertyDef, out var oldValue);
+                if (Compare(oldValue, newValue) != 0)
+                    changed.Add(newValue);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the property definitions found only in the old collection.
+        /// </summary>
+        public static IEnumerable<int> GetRemovedPropertyDefs(this PropertyValues oldValues, PropertyValues newValues)
+        {
+            var newDefs = newValues.ToPropertyList().Select(p => p.PropertyDef);
+            return oldValues.ToPropertyList().Select(p => p.PropertyDef).Except(newDefs).ToList();
+        }
+
+        private static List<PropertyValue> ToPropertyList(this PropertyValues properties)
+        {
+            return properties?.Cast<PropertyValue>().ToDistinct()?.ToList() ?? new List<PropertyValue>();
+        }
+
         public static PropertyValues ToPropertyValues(this IEnumerable<PropertyValue> updatedProperties)
         {
             var newPropValues = updatedProperties?.ToDistinct()?.ToList();
